Enemies arrive at the same pace for the whole round: the gap between them is fixed when the round starts and never changes, however high the score climbs. The chosen mode only decides which highscore gets saved, so easy, medium and hard all play the same. Long runs get flat and the modes mean little. The gap between enemies should shrink as the score rises, faster in harder modes, down to a sensible floor. A score of 0 should still start at the configured `spawnRate`, and coin spawning should not change.

Right now `Start` calls `InvokeRepeating("SpawnEnemy", 1, spawnRate)`, and the comment there already admits the weakness: the period is read only once, so nothing that happens later can change it. With the default `spawnRate` of 1, an enemy comes every second at score 0 and still every second at score 200. The only thing `dif` feeds today is the choice among `highscoreE`, `highscoreM` and `highscoreH` in `Update`. So the three modes differ in where a result is stored and in nothing a player can feel during play.

The fix has two halves. The enemy timer has to look at the state of the round each time it fires, and there has to be a rule that turns score and mode into a gap. `InvokeRepeating` cannot do the first half, because Unity fixes its period when the call is made. I could cancel and restart it whenever `AddScore` crosses a threshold. That would scatter timer management across the score path, and it would need to know the old level. The simpler route is to drop the repeating call for enemies. `Start` fires a single `Invoke("SpawnEnemy", 1)`, and each `SpawnEnemy` schedules the next one with a gap worked out from the current `score`. The first enemy still comes one second in, as before.

I put the scheduling at the top of `SpawnEnemy`, before the instantiate, the sound and the smoke animation. If anything below it fails, the chain of spawns survives. `Invoke` runs on scaled time, just as `InvokeRepeating` did. So the pending spawn stays frozen while `Time.timeScale` is held at 0, by `Update` during game over or by `OnPause` during a pause, and it resumes when play resumes after an extra life. Only one chain is ever started, in `Start`, so spawns can't double up.

For the rule I want something a designer can tune in the inspector without reading code. `spawnRate` keeps its name and its meaning as the gap at the start of a round. Other code and the scene setup may touch it, and its default stays 1. Three new public fields hold the rest. `spawnRateStep` is the seconds taken off per level, with a default of 0.05. `pontosPorNivel` is the number of points per level, with a default of 10, named in the same Portuguese-flavoured style as `totalMoedas` and `multiplicador`. `minSpawnRate` is the floor, with a default of 0.4. The level is `score / pontosPorNivel` in integer division, so the pace drops in clear steps rather than creeping every point.

The mode scales the step. `Start` already reads `dif` from the "modo" key, and right after that it sets a private `rampaModo`. Mode 0 gets 0.5, mode 2 gets 1.5, and everything else gets 1. That matches how `Update` treats 0, 1 and 2. A mode value outside those still plays, at the normal ramp, just as it still plays today without saving a highscore.

Some examples with the defaults. In mode 1 at score 25, the level is 2, so the gap is 1 − 2·0.05 = 0.9 seconds. Today it would be 1. In mode 2 at score 40, the level is 4, so the gap is 1 − 4·0.05·1.5 = 0.7 seconds. In mode 0 at the same score, it is 1 − 0.1 = 0.9. At score 200 in mode 1, the level is 20 and the raw gap comes to 0. The floor of 0.4 takes over, so the game never turns into an unplayable stream.

The floor needs some care. If a designer sets `spawnRate` below `minSpawnRate`, a plain `Mathf.Max(intervalo, minSpawnRate)` would make the round slower than configured. That would be a surprising change for someone who deliberately picked a fast base. So the floor is `Mathf.Min(minSpawnRate, spawnRate)`: a base that is already faster than the floor simply stays as it is. On top of that I clamp the floor to at least 0.05 seconds. A zero or negative gap passed to `Invoke` would fire on every frame, and a non-positive period was never a sensible setting with `InvokeRepeating` either.

Two more guards live in the same helper. If `pontosPorNivel` is zero the division would throw, so in that case, for a negative value, and for a score of 0 or below, the helper returns `spawnRate`, clamped by the same floor. That keeps the opening pace exactly what `spawnRate` says. With the defaults, score 0 gives 1 second, the same as now.

The helper takes the score as a parameter instead of reading the static field directly inside. That keeps the formula a pure function of its input and of the inspector fields. Tests can check the curve without running frames. `SpawnEnemy` passes in `score`, which `Start` resets to 0 each round, so a reload starts from the base pace again.

I deliberately leave the coin timer alone. Coins are a reward. Making them rarer or more frequent is a separate balance decision, and the task asks for no change there. The comment in `Start` that described both timers as fixed has to be rewritten. It now says that both first fire after one second, that enemies reschedule from the score, and that only the coin period is read once. I also reword the header comment of the class so it no longer says, by omission, that both timers run at a fixed rate.

There is one behaviour change a caller could notice. Because the helper reads `spawnRate` on every spawn, changing `spawnRate` at runtime now affects the next gap. Before, such a change did nothing. I consider that the desired outcome rather than a side effect, since the old comment was flagging exactly that limitation. The same goes for tweaking the step, level size or floor in the inspector during play.

The extra-life path in `Update` needs no change. After `viuVideo`, `gameOver` goes false and `score` is kept. When the player unpauses, the pending spawn fires and the next gap is computed from that score. So the player resumes at the pace they had earned, which fits the idea that the extra life continues the same run. The coin bookkeeping in `GameOver` and `Update` is untouched.

A test should pin down the curve. Score 0 in any mode gives `spawnRate`. Score 25 in mode 1 gives 0.9, and score 40 gives 0.7 in mode 2 and 0.9 in mode 0. A very high score never goes below `minSpawnRate`. A `spawnRate` set below `minSpawnRate` stays at `spawnRate`, and `pontosPorNivel` of 0 does not throw. It is also worth a check that `AddScore` followed by `GameOver` still behaves as the current tests expect, since only the timing of enemies moves. The private fields keep the compiler from warning about values that are assigned and never read, because `rampaModo` is consumed by the helper and nothing else new is stored.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of play: Start loads the saved coins, multiplier, highscores and mode, then
- * spawns enemies and coins on timers while other objects call AddScore and GameOver. GameOver adds
- * score times multiplicador to the coin total. While gameOver holds, Update freezes time, offers
+ * spawns enemies and coins on timers while other objects call AddScore and GameOver. The gap
+ * between enemies shrinks as the score grows, faster in harder modes, down to a floor. GameOver
+ * adds score times multiplicador to the coin total. While gameOver holds, Update freezes time, offers
  * the extra-life button once, saves a new highscore for the chosen mode and writes the coin total
  * to PlayerPrefs. After the reward video sets viuVideo, that run's coins are taken back and
  * gameOver2 makes the next game over final.
@@ -40,7 +41,17 @@
 
     bool loadOnce = false;
 
+    /// <summary>
+    /// Seconds between enemies at the start of a round; the gap then shrinks with the score.
+    /// Read on every spawn, so changing it during play takes effect on the next enemy.
+    /// </summary>
     public float spawnRate = 1;
+    // seconds taken off the gap for every full pontosPorNivel points, scaled by the mode
+    public float spawnRateStep = 0.05f;
+    public int pontosPorNivel = 10;
+    // the gap never drops below this (or below spawnRate, if spawnRate is already smaller)
+    public float minSpawnRate = 0.4f;
+    float rampaModo = 1;
     float upbound = 4.3f;
     float downbound = 3; //moedas spawnam entre esses parametros
     public Text scoreText;
@@ -94,13 +105,26 @@
         // 0, 1 and 2 select highscoreE, highscoreM and highscoreH in Update; any other value saves
         // no highscore.
         dif = PlayerPrefs.GetInt("modo");
+        // Easy ramps at half speed, hard at one and a half; any other mode uses the normal ramp.
+        if (dif == 0)
+        {
+            rampaModo = 0.5f;
+        }
+        else if (dif == 2)
+        {
+            rampaModo = 1.5f;
+        }
+        else
+        {
+            rampaModo = 1;
+        }
         UpdateScore();
 
         //enemy spawn metods
 
-        InvokeRepeating("SpawnEnemy", 1, spawnRate);
-        // Both timers first fire after 1 second; their periods are read only here, so changing
-        // spawnRate later does not change spawning.
+        // Both timers first fire after 1 second. Each enemy spawn schedules the next one with a
+        // gap worked out from the current score; the coin period is read only here.
+        Invoke("SpawnEnemy", 1);
         InvokeRepeating("SpawnCoin", 1, spawnCoinRate);
 
     }
@@ -217,6 +241,8 @@
 
     void SpawnEnemy()
     {
+        // schedule the next enemy first, so the chain keeps going whatever happens below
+        Invoke("SpawnEnemy", IntervaloInimigo(score));
        
 
         float randomX = Random.Range(leftBound, rightBound);
@@ -235,6 +261,28 @@
         // default layer.
         myAnimator.Play("FUM", -1, 0.0f);
 
+    }
+
+
+    // Gap before the next enemy for a given score: spawnRate minus one spawnRateStep per full
+    // pontosPorNivel points, scaled by the mode, never below the floor.
+    // Example with the defaults in mode 1: score 25 gives 0.9, score 200 stops at 0.4.
+    float IntervaloInimigo(int pontos)
+    {
+        float piso = Mathf.Min(minSpawnRate, spawnRate);
+        if (piso < 0.05f)
+        {
+            piso = 0.05f;
+        }
+
+        if (pontosPorNivel <= 0 || pontos <= 0)
+        {
+            return Mathf.Max(spawnRate, piso);
+        }
+
+        int nivel = pontos / pontosPorNivel;
+        float intervalo = spawnRate - nivel * spawnRateStep * rampaModo;
+        return Mathf.Max(intervalo, piso);
     }
 
 
